While a leaderboard climb is being tracked, and again during the cooldown after it, the rank-up controller fetches its settings from the announcement service on every tick, although those settings are not expected to move within a climb. This is steady per-frame work for a check that usually finds nothing. The per-frame part should cost as little as possible, without repeated trips to the service. When the announcement shows, how long the window lasts and how long the cooldown lasts must stay the same. It is acceptable that settings altered mid-climb apply only from the next climb.

RankupUpdate and RankupCooldown are the hot path here. Both are handed to UnityTaskManager as repeating tasks and both add Time.deltaTime to rankupTimer, so they are evidently meant to run once per frame. The first lives for as long as a climb is being tracked, the second for as long as the cooldown lasts. Whatever they do is multiplied by the frame rate, and most of those frames reach no decision at all.

What they do today is read rankupAnnouncment, which looks like a field but is a property. Each read goes through MonoSingleton<AnnouncmentService>.Instance and then returns the settings struct by value. A quiet tick of RankupUpdate does this twice, once for count and once more for time when the climb is still short. Every active tick of RankupCooldown does it again for cooldown. I have not checked what Instance does internally, but it is at least a static access plus a struct copy, and probably some kind of existence check as well.

To put a size on it, take a 10 second window at 60 frames per second in which the player never climbs far enough. That is about 600 ticks and about 1,200 reads of the settings. A 20 second cooldown after it adds about another 1,200. All of them fetch the same three numbers. With the values taken once when the climb starts, the whole sequence needs a single read.

The natural moment for that read is in OnLeaderboardPositionChanged, where the climb is accepted and the start rank is recorded. It happens once per climb and not once per frame. It is also a safe moment: AnnouncmentService both holds the setting as a public field and makes the call with prev and curr, so the service plainly exists at that point. I copy the struct into a local once, then keep the window length and the cooldown length in fields.

The count does not need a field of its own. The present test is rankupStartRank - rankupCurrentRank >= count, and since start and count are both fixed for the climb, it is the same as asking whether the current rank is at or below start minus count. So I store that target rank in place of the start rank. Starting from 8 with a count of 3, the target is 5. At rank 5 the present lines compute 3 >= 3 and announce, and the new comparison is 5 <= 5 and announces too. At rank 6 the present lines get 2 >= 3, the new ones 6 <= 5, and both go on to look at the timer.

I considered moving the climb check into OnLeaderboardPositionChanged so that the tick would only watch the clock. That would change results. The tick sees only the latest rank, so a move from 8 to 5 and back to 6 between two ticks does not announce today, whereas a check inside the callback would fire at 5. It would also show the announcement from within the caller's own call and not from the task. An integer comparison per frame is cheap enough that neither difference is worth accepting. Reading the settings once per tick would halve the cost of the window, but would still go to the service every frame for no benefit.

With the lookups gone, I also arrange RankupUpdate so that the ordinary frame leaves early: if the target is not reached and the timer is still below the window, it returns true straight away. Everything after that is the end of the climb. The order of the two tests matters. Reaching the target must still win on the very tick where the timer runs out, as it does now, so the target result is computed first and the early return needs both conditions. With a window of 10 and a timer at 10.01, rank 5 still announces while rank 6 simply ends the climb.

The other way into the ending also has to survive. If rankupProcessing has been cleared from outside, which the header says ForceStopAnnouncment does, the present tick skips the climb logic and still starts the cooldown. The new shape falls through to the same three statements: timer to zero, cooldown flag on, cooldown task added. The cooldown length it needs was stored when that climb began, so it is already in place. I leave that behaviour alone, since this work is about cost.

One difference can be noticed. Someone who alters the settings in a running game currently sees them apply on the next tick, even halfway through a window or cooldown. Afterwards they apply from the next climb. I think that is acceptable, arguably steadier, because a climb is judged by one set of rules throughout. The header comment should say so, and it should also stop claiming that the starting rank is what gets recorded.

A test should pin the boundary with a count of 3 from rank 8: rank 6 does not announce and rank 5 does, including on the tick that ends the window. It should cover a fall back between ticks, a climb that times out, and a cooldown that blocks a new climb until its length has passed. A last case would alter the settings mid-climb and check that the running climb ignores them while the next one uses them.

@@ -1,8 +1,9 @@
 /*
- * Announces a fast climb through the leaderboard. The first improvement records the starting rank
- * and starts RankupUpdate as a repeating task; if the net climb reaches the configured count
- * before the time window ends, the announcement shows. Either way a cooldown task then runs, and
- * no new climb is tracked until it finishes or ForceStopAnnouncment clears both flags.
+ * Announces a fast climb through the leaderboard. The first improvement reads the settings once,
+ * records the rank that would complete the climb and starts RankupUpdate as a repeating task; if
+ * that rank is reached before the time window ends, the announcement shows. Either way a cooldown
+ * task then runs, and no new climb is tracked until it finishes or ForceStopAnnouncment clears
+ * both flags. A climb and its cooldown use the settings as they were at that first improvement.
  */
 using UnityEngine;
 using System;
@@ -23,9 +24,15 @@
   private bool rankupProcessing = false;
   private bool rankupCoolingdown = false;
 
-  private int rankupStartRank = 0;
+  // Settings of the climb being tracked, held so the per-frame tasks need not look them up.
+  private float rankupWindow = 0;
+  private float rankupCooldownTime = 0;
+
+  // Rank that completes the climb: the start rank minus the configured count.
+  private int rankupTargetRank = 0;
   private int rankupCurrentRank = 0;
 
+  // Every read goes to the service and copies the struct, so keep it out of the per-frame tasks.
   private RankupAnnouncment rankupAnnouncment
   { get { return MonoSingleton<AnnouncmentService>.Instance.rankupAnnouncment; } }
 
@@ -42,26 +49,24 @@
     if (rankupProcessing)
     {
       rankupTimer += Time.deltaTime;
-      // Measures net climb from the start rank, e.g. 8 to 5 is 3 and meets a count of 3; falling
-      // back reduces it.
-      if (rankupStartRank - rankupCurrentRank >= rankupAnnouncment.count)
-      {
+      // Measures net climb through the target rank, e.g. a start of 8 and a count of 3 give a
+      // target of 5; falling back moves away from it.
+      bool targetReached = rankupCurrentRank <= rankupTargetRank;
+
+      // Most frames end here, with the climb still short and the window still open.
+      if (!targetReached && rankupTimer < rankupWindow)
+        return true;
+
+      if (targetReached)
         CreateAnnouncment(AnnouncmentType.RANK_UP);
-        rankupProcessing = false;
-      }
-      else 
-        rankupProcessing = rankupTimer < rankupAnnouncment.time;
+      rankupProcessing = false;
     }
 
-    if (!rankupProcessing)
-    {
-      // The timer is reused for the cooldown, so it restarts at zero.
-      rankupTimer = 0;
-      rankupCoolingdown = true;
-      MonoSingleton<UnityTaskManager>.Instance.AddRepetableTask(RankupCooldown);
-    }
-
-    return rankupProcessing;
+    // The timer is reused for the cooldown, so it restarts at zero.
+    rankupTimer = 0;
+    rankupCoolingdown = true;
+    MonoSingleton<UnityTaskManager>.Instance.AddRepetableTask(RankupCooldown);
+    return false;
   }
 
   private bool RankupCooldown()
@@ -69,7 +74,7 @@
     if (rankupCoolingdown)
     {
       rankupTimer += Time.deltaTime;
-      rankupCoolingdown = (rankupTimer < rankupAnnouncment.cooldown); 
+      rankupCoolingdown = rankupTimer < rankupCooldownTime;
     }
     return rankupCoolingdown;
   }
@@ -80,7 +85,11 @@
     rankupCurrentRank = curr;
     if (rankupProcessing == false && rankupCoolingdown == false && curr < prev)
     {
-      rankupStartRank = prev;
+      // The only read of the settings for this climb and the cooldown after it.
+      RankupAnnouncment settings = rankupAnnouncment;
+      rankupWindow = settings.time;
+      rankupCooldownTime = settings.cooldown;
+      rankupTargetRank = prev - settings.count;
       rankupProcessing = true;
       rankupTimer = 0;
       MonoSingleton<UnityTaskManager>.Instance.AddRepetableTask(RankupUpdate);
